When a stopped posting is resumed, each upload item is rechecked for its folder, document, publication and group. Once one of these is missing, the item is also reported as lacking every detail checked after it, even when those are present. An item without a folder is therefore told that its document and group cannot be found either, which sends users after problems that do not exist. After a resume, each failed item should carry messages only for the details it really lacks. Item statuses, the posting's final status and the order of the messages must stay as they are.

The recheck in UpdateDistributionItemDetails goes through an upload item's details in a fixed order: folder, document, publication (only when the workspace is not ArcEnabled), then group. After each lookup it decides the item's status again and, if the outcome is bad, adds an error message. The trouble lies in how it defines a bad outcome.

The folder check looks only at folderId. The document, publication and group checks each ask two questions at once: is the id filled, and is the status something other than FAILED. Their else branches run when either answer is no, and those branches add a message saying that this particular detail cannot be found. So the status serves both as the result and as a signal from one check to the next, and a failure early in the chain turns into a false statement at every later step.

Take an item in a workspace that is not ArcEnabled, with no folder id and no folder found for its path, but with documentId "d1", publicationId "p1" and groupId "g1" already stored. Today the folder check adds FileSplit_UnableToFindFolder and sets FAILED. The document check sees "d1" but also sees FAILED, so it adds FileSplit_UnableToFindDocument. The publication and group checks do the same. The item ends with four messages, three of them untrue. What I want is one message, for the folder, with the status still FAILED.

A second case shows that the position in the chain matters. An item has "f1" and "d1", no publication id that can be found, group "g1", and AssignPermissionsOnExecution true. It goes to UPLOADING twice, then to FAILED with the publication message, and then it collects the group message although "g1" is there. With the checks made independent, it ends FAILED with the publication message alone. If only the group is missing, today's answer is already right, because nothing follows it.

The smallest repair would be to drop the FAILED test from the three later conditions. That breaks the result: the success branch of each check assigns an uploading status, so an item with no folder but a known group would end as UPLOADING_WITH_CONTENT_SUCCEEDED or UPLOADING. The test is there to keep a failure sticky. I could instead nest a second test inside each else branch to decide whether the message applies, but that leaves four copies of the status choice and makes the conditions harder to read.

I prefer to separate the two concerns. Each check only notes whether its own id is still empty, and the item is settled once, after the last check. What is missing fits a small flags value local to the class: None, Folder, Document, Publication and Group. A list of message keys would also work, but then the question of whether the item came through becomes a count of texts, and the resource keys stay scattered through the loop. With flags, the mapping to messages sits in one place, in the order the checks run.

Settling has two outcomes. With nothing missing, the status is UPLOADING_WITH_CONTENT_SUCCEEDED when AssignPermissionsOnExecution is false and UPLOADING when it is true, the same choice the loop now spells out four times. With anything missing, the matching messages are added and the status becomes FAILED. An item saved as FAILED by the earlier run still starts over, because the flags begin at None for each item and never consult the stored status.

One side effect needs care. The group check's else branch also sets newGroupCreated to false, and because it runs for any item already FAILED, every failed item loses that mark today, even when its group exists. It would be tempting to reset it only when the group is missing. That flag probably matters to later work on the group, such as undoing the posting, and the task is about messages. So I keep the reset for every failed item and say so in a comment.

The lookups themselves stay where they are and run under the same conditions. The document search in particular has to remain after the folder step, since the item may only just have received its folder id and the search may well depend on it. Publications are still checked only when the workspace is not ArcEnabled, so an ArcEnabled posting can never gain the publication flag or its message.

Assigning the status once instead of up to four times has a small consequence. While the lookups run, the item still shows its stored status rather than an interim one. I expect GetMatchingDocument and the helper lookups to match on paths, names and ids, but it still has to be checked that GetMatchingDocument does not read the item's Status. If a lookup throws halfway through an item, that item keeps its earlier status in memory instead of a half-decided one, which seems the more honest state.

The document branch also sets FAILED before it adds its message, while the other three add the message first. I follow the majority and add messages before setting the status. AddErrorMessage probably just collects text, so the order between the two should not matter, but the order among messages does: folder, document, publication, group, as now.

The local flag hasPublishErrors says the opposite of what it holds: it turns true when an item ends without FAILED, and a true value gives the posting Completed. Since I am rewriting the line that sets it, I rename it to anyItemPosted. The rule stays: Completed when at least one upload item came through, Failed otherwise. Three upload items with one failure still give Completed. The comment there speaks of all four rechecks, which is wrong for ArcEnabled workspaces, so I correct it too.

Callers see no change in shape. The method keeps its name, its lack of parameters and its void return, and the new members are private. Elsewhere in the program a Distribution is created with its parameterless constructor, and that is untouched. The one thing anyone notices is that failed items carry fewer messages after a resume. Messages an item already had from an earlier run are not cleared; that is so today and is a separate question.

A test should pin the first example: one message, FAILED, newGroupCreated false. It should also cover an item missing both folder and group, which must carry exactly those two messages in that order. A complete item should give each of the two uploading statuses according to AssignPermissionsOnExecution, with no message. An ArcEnabled workspace with an empty publicationId should still let the item through. Finally, a posting with one good and one failed item should end Completed, and one where every upload item fails should end Failed.

@@ -4,7 +4,8 @@
  * LoadDistribution and then pass the work to a method of the posting. SetValueSet copies a
  * matching value set into the posting's settings, fits its mapping columns to the columns of the
  * loaded data file, and registers the copy under the workspace. ResumePostingExecution saves the
- * posting as Processing and rechecks every upload item through UpdateDistributionItemDetails. It
+ * posting as Processing and rechecks every upload item through UpdateDistributionItemDetails,
+ * which reports on each failed item only the details that are really missing. It
  * then either hands unposted items to an ExecutePostingJob, or sets the final status, stage and
  * item states, sends alerts, saves and cleans up. These methods share the posting's
  * distributionItems, its status and stage, and its DistributionSettings.
@@ -302,21 +303,22 @@
         }
 
         /// <summary>
-        /// This method updates the document and publication ids of all the distribution items in the posting during resume execution .
+        /// This method updates the folder, document, publication and group ids of the upload items in the posting during
+        /// resume execution, and reports on each failed item only the details that could not be found.
         /// </summary>
         void UpdateDistributionItemDetails()
         {
             // Rechecks each upload item of a resumed posting against the destination workspace. It
-            // fills in the missing folder, document, publication and group ids and sets each
-            // item's status from the results. It then sets the posting's Status to Completed or
-            // Failed.
+            // fills in the missing folder, document, publication and group ids, notes which of
+            // them stay missing, and settles each item's status and messages once from that. It
+            // then sets the posting's Status to Completed or Failed.
             ILCLogging.HandleLogging("Started UpdateDistributionItemDetails while resuming execution of posting :" + this.Name, LogMessageType.Debug, LogMessagePriority.Low);
             // The destination workspace is looked up by the posting's workspaceId among the
             // current user's workspaces.
             AbstractWorkspace destinationWorkspace = (AbstractWorkspace)Context.currentContext.User.getWorkspace(this.workspaceId);
-            // Set to true by any upload item that ends the rechecks without FAILED, and read at
+            // Set to true by any upload item that lacks nothing after the rechecks, and read at
             // the end to choose the posting's status.
-            bool hasPublishErrors = false;
+            bool anyItemPosted = false;
             // The documents are looked up among those the workspace holds, loaded as the wizard
             // loads them.
             if (destinationWorkspace != null && destinationWorkspace.ArcEnabled)
@@ -362,29 +364,14 @@
                           }
                       }
 
-                      // This first check sets the status without looking at what the item stored
-                      // before, so an item saved as FAILED in the earlier run starts over once its
-                      // folder id is known. Here and in each later check,
-                      // AssignPermissionsOnExecution false gives UPLOADING_WITH_CONTENT_SUCCEEDED,
-                      // and true gives UPLOADING.
-                      if (!string.IsNullOrEmpty(distributionItem.folderId))
+                      // Each recheck looks only at its own detail and notes it here when it is
+                      // still missing. The status stored by the earlier run is not consulted, so
+                      // an item saved as FAILED starts over. Status and messages are settled once,
+                      // after the last recheck.
+                      MissingItemDetails missingDetails = MissingItemDetails.None;
+                      if (string.IsNullOrEmpty(distributionItem.folderId))
                       {
-                          if (distributionItem.AssignPermissionsOnExecution == false)
-                          {
-                              distributionItem.Status = DistributionItemStatus.UPLOADING_WITH_CONTENT_SUCCEEDED;
-                          }
-                          else
-                          {
-                              distributionItem.Status = DistributionItemStatus.UPLOADING;
-                          }
-                      }
-                      else
-                      {
-                          // Every later check succeeds only when the status is not FAILED. An item
-                          // failed here therefore also falls into their else branches and collects
-                          // their error messages as well.
-                          distributionItem.AddErrorMessage(ILResources.GetString("FileSplit_UnableToFindFolder"));
-                          distributionItem.Status = DistributionItemStatus.FAILED;
+                          missingDetails |= MissingItemDetails.Folder;
                       }
                       // CRM - 801251: Recheck the document ids w/ path to make sure it can be uploaded now
                       if (distributionItem.documentList.Count == 0)
@@ -400,21 +387,9 @@
                           }
                       }
 
-                      if (!string.IsNullOrEmpty(distributionItem.documentId) && distributionItem.Status != DistributionItemStatus.FAILED)
+                      if (string.IsNullOrEmpty(distributionItem.documentId))
                       {
-                          if (distributionItem.AssignPermissionsOnExecution == false)
-                          {
-                              distributionItem.Status = DistributionItemStatus.UPLOADING_WITH_CONTENT_SUCCEEDED;
-                          }
-                          else
-                          {
-                              distributionItem.Status = DistributionItemStatus.UPLOADING;
-                          }
-                      }
-                      else
-                      {
-                          distributionItem.Status = DistributionItemStatus.FAILED;
-                          distributionItem.AddErrorMessage(ILResources.GetString("FileSplit_UnableToFindDocument"));
+                          missingDetails |= MissingItemDetails.Document;
                       }
                      
 
@@ -428,21 +403,9 @@
                           {
                               distributionItem.publicationId = WSBHelper.GetPublicationId(this.workspaceId, distributionItem.TargetFolderPath, distributionItem.PublicationTitle);
                           }
-                          if (!string.IsNullOrEmpty(distributionItem.publicationId) && distributionItem.Status != DistributionItemStatus.FAILED)
+                          if (string.IsNullOrEmpty(distributionItem.publicationId))
                           {
-                              if (distributionItem.AssignPermissionsOnExecution == false)
-                              {
-                                  distributionItem.Status = DistributionItemStatus.UPLOADING_WITH_CONTENT_SUCCEEDED;
-                              }
-                              else
-                              {
-                                  distributionItem.Status = DistributionItemStatus.UPLOADING;
-                              }
-                          }
-                          else
-                          {
-                              distributionItem.AddErrorMessage(ILResources.GetString("FileSplit_UnableToFindPublication"));
-                              distributionItem.Status = DistributionItemStatus.FAILED;
+                              missingDetails |= MissingItemDetails.Publication;
                           }
                       }
                       // CRM - 665864:  Recheck the publication ids while resuming the execution.
@@ -459,42 +422,109 @@
                           }
                       }
 
-                      if (!string.IsNullOrEmpty(distributionItem.groupId) && distributionItem.Status != DistributionItemStatus.FAILED)
+                      if (string.IsNullOrEmpty(distributionItem.groupId))
                       {
-                          if (distributionItem.AssignPermissionsOnExecution == false)
-                          {
-                              distributionItem.Status = DistributionItemStatus.UPLOADING_WITH_CONTENT_SUCCEEDED;
-                          }
-                          else
-                          {
-                              distributionItem.Status = DistributionItemStatus.UPLOADING;
-                          }
-                      }
-                      else
-                      {
-                          // A failed group check also resets newGroupCreated to false.
-                          distributionItem.newGroupCreated = false;
-                          distributionItem.AddErrorMessage(ILResources.GetString("FileSplit_UnableToFindGroup"));
-                          distributionItem.Status = DistributionItemStatus.FAILED;
+                          missingDetails |= MissingItemDetails.Group;
                       }
                       // CRM - 665862:  Recheck the Group ids while resuming the execution.
-                      if (distributionItem.Status != DistributionItemStatus.FAILED)
+
+                      SettleRecheckedItem(distributionItem, missingDetails);
+                      if (missingDetails == MissingItemDetails.None)
                       {
                           // Once any item sets the flag, it stays true for the rest of the loop.
-                          hasPublishErrors = true;
+                          anyItemPosted = true;
                       }
                   }
             }
 
-            // The posting counts as Completed when at least one uploaded item came through all
-            // four rechecks without failing. It is Failed when every uploaded item failed or no
-            // item was marked for upload. For example, three upload items with one failure still
-            // gives Completed.
-            if (hasPublishErrors)
+            // The posting counts as Completed when at least one upload item came through every
+            // recheck that applies to its workspace. It is Failed when no item did, whether the
+            // items failed, were left to be posted or were not marked for upload. For example,
+            // three upload items with one failure still gives Completed.
+            if (anyItemPosted)
                 Status = DistributionStatus.Completed;
             else
                 Status = DistributionStatus.Failed;
         }
+        #endregion
+
+        #region Resume Recheck
+
+        /// <summary>
+        /// The details an upload item can still lack after it was rechecked on resume.
+        /// </summary>
+        [Flags]
+        private enum MissingItemDetails
+        {
+            None = 0,
+            Folder = 1,
+            Document = 2,
+            // Never set for ArcEnabled workspaces, whose publications are not rechecked.
+            Publication = 4,
+            Group = 8
+        }
+
+        /// <summary>
+        /// Sets the status of a rechecked upload item and, when it lacks something, adds one error message for each
+        /// missing detail.
+        /// </summary>
+        /// <param name="distributionItem">The item that was rechecked.</param>
+        /// <param name="missingDetails">The details that could not be found for it.</param>
+        private void SettleRecheckedItem(DistributionItem distributionItem, MissingItemDetails missingDetails)
+        {
+            if (missingDetails == MissingItemDetails.None)
+            {
+                distributionItem.Status = GetPostedItemStatus(distributionItem);
+                return;
+            }
+
+            foreach (string message in GetMissingDetailMessages(missingDetails))
+            {
+                distributionItem.AddErrorMessage(message);
+            }
+
+            // Every failed item loses the new-group mark, also when its group was found.
+            distributionItem.newGroupCreated = false;
+            distributionItem.Status = DistributionItemStatus.FAILED;
+        }
+
+        /// <summary>
+        /// Gets the status of an item that was found posted with all its details.
+        /// </summary>
+        private static DistributionItemStatus GetPostedItemStatus(DistributionItem distributionItem)
+        {
+            if (distributionItem.AssignPermissionsOnExecution == false)
+            {
+                return DistributionItemStatus.UPLOADING_WITH_CONTENT_SUCCEEDED;
+            }
+            return DistributionItemStatus.UPLOADING;
+        }
+
+        /// <summary>
+        /// Gets the error messages for the given missing details, in the order in which the details are rechecked.
+        /// </summary>
+        private static List<string> GetMissingDetailMessages(MissingItemDetails missingDetails)
+        {
+            List<string> messages = new List<string>();
+            if ((missingDetails & MissingItemDetails.Folder) != MissingItemDetails.None)
+            {
+                messages.Add(ILResources.GetString("FileSplit_UnableToFindFolder"));
+            }
+            if ((missingDetails & MissingItemDetails.Document) != MissingItemDetails.None)
+            {
+                messages.Add(ILResources.GetString("FileSplit_UnableToFindDocument"));
+            }
+            if ((missingDetails & MissingItemDetails.Publication) != MissingItemDetails.None)
+            {
+                messages.Add(ILResources.GetString("FileSplit_UnableToFindPublication"));
+            }
+            if ((missingDetails & MissingItemDetails.Group) != MissingItemDetails.None)
+            {
+                messages.Add(ILResources.GetString("FileSplit_UnableToFindGroup"));
+            }
+            return messages;
+        }
+
         #endregion
 
         #region Unfreeze
